Loading an embedded assembly can go wrong in two ways, and both end in the temp-folder fallback being used for the wrong reason. The resource is read with a single read call whose count is never checked, so a short read leaves zeros at the end of the buffer. Those padded bytes fail in memory and are then written to disk. Separately, a duplicate registration is swallowed and treated like a load failure, so a temp file is written and a second copy is loaded before the same error appears.

The fallback should only run when loading the complete resource bytes fails. A resource that ends early should fail with a clear message instead of producing a corrupt temp file.

Load does three jobs in one block. It pulls the resource bytes out of the manifest stream, tries Assembly.Load on them and registers the result in dic. Any failure of the load or the registration in that block sends it to the disk path. The disk path hashes the same bytes, reuses or overwrites a file in the temp folder, calls Assembly.LoadFile on it and registers that result. The disk path is meant for one situation: the runtime refuses to load the image from a byte array. Two weaknesses in the read-and-register block can also lead there.

The first is the read. The buffer is sized from stm.Length and filled by a single stm.Read(ba, 0, (int)stm.Length) whose return value is thrown away. The Stream contract allows Read to return fewer bytes than requested even when more are coming. Manifest resource streams probably fill the buffer in one go most of the time, but nothing here relies on that being guaranteed. When a short read happens, the tail of ba stays zero.

Take a 40960-byte resource whose first Read returns 4096. Today ba holds 4096 real bytes followed by 36864 zeros. Assembly.Load rejects that image, the empty catch swallows the error, and the disk path hashes the padded buffer. It writes the padded buffer to the temp file, because a good file from an earlier run has a different hash. Then LoadFile fails on it too. The caller gets a BadImageFormatException that points at the temp file rather than at the read. A previously good cached file has been overwritten with garbage.

The second weakness is that dic.Add sits inside the same try as Assembly.Load. The class documents that loading the same assembly twice ends in an exception from the second Add. The exception does arrive, but only after a detour. On a second Load of an assembly that loaded fine in memory, Assembly.Load succeeds again, Add throws ArgumentException because the full name is already a key, and the catch swallows it. The method then writes or reuses the temp file and loads yet another copy from disk with LoadFile. Only then does it throw the same ArgumentException from the last Add. The outcome for the caller is right, but the disk write and the extra loaded copy are side effects nobody asked for.

For the read I loop until the whole length is in the buffer. Each pass asks for the remaining length - offset bytes and advances by what Read returns. If Read returns zero before the count is reached, the stream has ended early and I throw, in the same style as the existing "is not found in Embedded Resources." exception. The message names the resource and how many of how many bytes arrived. I put the loop in a small static helper, ReadResource, next to Get. That keeps Load readable, and the helper is private to the class, so no caller's view changes. I deliberately do not silently accept a short buffer or keep padding. A truncated image can never load, and handing it to the disk path is exactly what corrupts the cache. With the loop, the 40960-byte example reads 4096 and then the remaining 36864, and loads in memory as intended.

One alternative is to copy the stream into a MemoryStream and take its array. That would also work, but it drops the use of stm.Length that the buffer sizing already depends on, and it gives no clear point at which to report an early end. A plain loop against the known length is closer to what the code already does.

For the registration I narrow the try to Assembly.Load alone. The catch sets asm to null. If asm is not null after the try, Add runs outside the try and the method returns. A duplicate full name now throws ArgumentException straight from that Add, before the temp folder is touched. That is the same exception type and the same documented meaning as today, minus the disk write and the second copy. A failing Assembly.Load still leads to the disk path exactly as before. I leave the Add after LoadFile alone. In that case the full name is only known after loading from disk, so a duplicate there still throws from that Add, as the documentation says.

Several edge cases stay as they are. A missing resource still throws the "is not found" exception before any reading. An empty resource passes the loop immediately, because offset 0 is not less than length 0, and then fails to load in memory and on disk as it does today. The hash comparison and the reuse or overwrite of the temp file are untouched. They now always work on the complete bytes, which is what the hash was supposed to protect.

Callers resolving assemblies through Get pass args.Name and receive whatever Load registered. Get does not change, so they get the same instances as before, and with the read fixed they get an in-memory assembly in cases that previously ended in an exception. The only visible new behaviour is the early-end exception, which replaces a misleading BadImageFormatException coming from the temp path.

Several comments need mending. The header says Load tries the resource bytes in memory and falls back "if that throws"; it should say the whole resource is read and that only Assembly.Load throwing triggers the fallback. The doc comment on Load should mention the new exception for a stream that ends early and note that a duplicate now fails before anything is written to the temp folder. The comment claiming that any failure including a duplicate key is swallowed becomes false and has to describe the narrower catch. The terse fallback comment should also say why the disk path runs.

A test should use a stream wrapper that returns at most a few bytes per Read and check that Load still registers the assembly in memory and writes no temp file. A stream that reports a larger Length than it delivers should make Load throw with the resource name and byte counts, leaving no file behind. Calling Load twice with the same resource should throw ArgumentException on the second call, and the temp file should not be created or have its timestamp changed by that call.

@@ -1,9 +1,9 @@
 /*
  * Loads assemblies stored as embedded resources of the running assembly and keeps them in a shared
- * table keyed by full name, so Get can return them later by that name. Load first tries to load
- * the resource bytes directly in memory. If that throws, it writes the bytes to a file of the
- * given name in the temp folder and loads from there, reusing an existing file whose SHA1 hash
- * matches.
+ * table keyed by full name, so Get can return them later by that name. Load reads the whole
+ * resource and first tries to load those bytes directly in memory. Only if Assembly.Load throws
+ * does it write the bytes to a file of the given name in the temp folder and load from there,
+ * reusing an existing file whose SHA1 hash matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,10 @@
 public class EmbeddedAssembly
 {
     /// <summary>
-    /// Throws when the resource name is not found; loading the same assembly a second time ends in
-    /// an exception from the second Add, because its full name is already a key.
+    /// Throws when the resource name is not found or when its stream ends before all of its bytes
+    /// are read; loading the same assembly a second time ends in an exception from the second Add,
+    /// because its full name is already a key. When the bytes load in memory, that exception comes
+    /// before anything is written to the temp folder.
     /// </summary>
     public static void Load(string embeddedResource, string fileName)
     {
@@ -30,22 +32,27 @@
             if (stm == null)
                 throw new Exception(embeddedResource + " is not found in Embedded Resources.");
 
-            ba = new byte[(int)stm.Length];
-            stm.Read(ba, 0, (int)stm.Length);
-            // Any failure here, including a duplicate key, is swallowed and leads to the temp-file
-            // path below.
+            ba = ReadResource(stm, embeddedResource);
+            // Only a failure of Assembly.Load itself is swallowed and leads to the temp-file path
+            // below. Registering happens outside the try, so a full name that is already a key
+            // throws from Add here instead of sending the bytes to disk and loading another copy.
             try
             {
                 asm = Assembly.Load(ba);
+            }
+            catch
+            {
+                asm = null;
+            }
+
+            if (asm != null)
+            {
                 dic.Add(asm.FullName, asm);
                 return;
             }
-            catch
-            {
-            }
         }
 
-        //Fallback loading into memory didnt work, so trying to load from FS
+        //Fallback loading the complete bytes into memory threw, so trying to load from FS
         bool fileOk = false; 
         string tempFile = "";
         using (var sha1 = new System.Security.Cryptography.SHA1CryptoServiceProvider())
@@ -82,6 +89,26 @@
         dic.Add(asm.FullName, asm);
     }
 
+    /// <summary>
+    /// Reads all Length bytes of the resource stream. A single Read may return fewer bytes than
+    /// asked for, so it is repeated until the count is reached; a stream that ends early throws
+    /// instead of leaving zeros at the end of the buffer.
+    /// </summary>
+    static byte[] ReadResource(Stream stm, string embeddedResource)
+    {
+        int length = (int)stm.Length;
+        byte[] buffer = new byte[length];
+        int offset = 0;
+        while (offset < length)
+        {
+            int read = stm.Read(buffer, offset, length - offset);
+            if (read <= 0)
+                throw new Exception(embeddedResource + " ended after " + offset + " of " + length + " bytes in Embedded Resources.");
+            offset += read;
+        }
+        return buffer;
+    }
+
     public static Assembly Get(string assemblyFullName)
     {
         // Returns null before any Load and for names never loaded.
